Scripts written for the usual SQL Server tools can follow a batch with GO and a number, such as GO 5, to run that batch several times. Our script preparation only understands a bare GO. A line with a count stays in the statement text, so the batches around it are glued together and sent to the server with a line it probably rejects. Please support the count: the batch before it should come back that many times, in order, and the count line should never reach the server. Scripts with only plain GO lines must give the same statements as today.

PrepareScript turns the recognised GO lines into a tag line, splits the text on that tag and returns the pieces that are not blank. The replacements look for GO with a line ending straight after it, or after a single space. A line such as GO 5 has a digit there, so none of them can match it, and it stays in whatever piece it falls into.

Take the script "SELECT 1\nGO 5\nSELECT 2". At present there is no tag to split on, so the result is one statement containing all three lines. GO is a convention of client tools and not a T-SQL statement, so the server probably refuses that text. Under the new lines the same script gives "SELECT 1\n" five times and then "SELECT 2" once, which is what the author of the script means.

The obvious move is to add more Replace calls in the style of those already there, but that cannot work: the count is arbitrary, and a fixed tag has nowhere to carry it. Rewriting the whole split around one regular expression would be tidier, yet it risks shifting the exact whitespace of statements that plain scripts yield today. So I leave the tag replacement and the split alone and add one step after them. Each piece is searched for counted separators; a piece without any comes out whole, as the same text, which is what keeps plain scripts unchanged.

The pattern needs GO at the start of a line, then spaces or tabs, then the number, then nothing but optional blanks up to the line ending or the end of the piece. I check the start of the line with a lookbehind instead of consuming the previous newline. That way two counted lines in a row are both found, and so is one that opens a piece because a plain GO stands just before it. The cost is that a repeated batch keeps its trailing newline, which is harmless in SQL. Accepting the end of the piece matters too, because a script may finish on GO 5 with no newline after it.

The count has to be a positive number of at most nine digits. Nine digits always fit in an int, so parsing cannot overflow. For "SELECT 1\nGO 0\nSELECT 2" the pattern does not match and the script stays one statement, as it does now. I prefer that to dropping a batch silently: zero repeats is more likely a mistake than a wish, and the server gets the chance to complain about it. A count with a comment behind it is also left as it is.

One limit is worth accepting openly. The search works on text, so a line reading GO 5 inside a block comment or a multi-line string literal is taken as a separator. Plain GO has the same weakness here, since its replacements know nothing of comments or literals either, and solving that would take a real tokenizer.

The database manager hands the result of PrepareScript straight back from its own method, so the signature and the IEnumerable<string> return type stay put. The repeating goes into a separate iterator, because putting yield in PrepareScript itself would delay its argument check until enumeration. The sequence is already lazy through Where, and a lazy helper means a large count does not build a large list. The blank filter stays last, so a count that follows an empty batch contributes nothing. The comment above the replacements has to say that they cover only separators without a count.

Tests should pin down the five-fold example with its order and exact text, a count at the very end of the script, a plain GO directly followed by a counted one, lower case go 2, and GO 0 passing through untouched. A script with only plain GO lines should also be compared with the statements it gives today, whitespace included.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using ZalneZa.Common.Extenders;
 using ZalneZa.Common.Validation;
 
@@ -11,6 +13,14 @@
     /// </summary>
     public static class SqlServerScriptHelper
     {
+        /// <summary>
+        /// Matches a GO line with a repeat count, for example "GO 5". The count is limited to nine
+        /// digits so that it always fits in an int; zero is not a valid count.
+        /// </summary>
+        private static readonly Regex CountedSeparator = new Regex(
+            @"(?<=^|[\r\n])GO[ \t]+([1-9][0-9]{0,8})[ \t]*(?:\r\n|\r|\n|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Returns query used to check if login exists
         /// </summary>
@@ -85,6 +95,9 @@
         /// <summary>
         /// Prepares sql script to be executed as a set of independend sql instructions
         /// </summary>
+        /// <remarks>
+        /// A batch followed by a GO line with a count, for example "GO 5", is returned that many times.
+        /// </remarks>
         public static IEnumerable<string> PrepareScript(string sql)
         {
             ArgumentValidator.IsNotNullOrWhiteSpace(nameof(sql), sql);
@@ -93,7 +106,8 @@
             var textTag = string.Format("\r\n{0}\r\n", splitTag[0]);
 
             // Each line-ending form of a GO batch separator, upper or lower case, with or without
-            // a trailing space, is replaced by a '~' line.
+            // a trailing space, is replaced by a '~' line. Separators with a repeat count are not
+            // matched here; they are handled after the split.
             sql = sql.Replace("\nGO\r\n", textTag);
             sql = sql.Replace("\r\nGO\r\n", textTag);
             sql = sql.Replace("\r\nGO \r\n", textTag);
@@ -117,7 +131,35 @@
 
             var statements = sql.Split(new[] { textTag }, System.StringSplitOptions.None);
 
-            return statements.Where(s => !s.IsNullOrEmptyAfterTrim());
+            return statements
+                .SelectMany(s => RepeatCountedBatches(s))
+                .Where(s => !s.IsNullOrEmptyAfterTrim());
+        }
+
+        /// <summary>
+        /// Splits a statement on GO lines with a repeat count and returns each batch as many times
+        /// as the count after it says
+        /// </summary>
+        private static IEnumerable<string> RepeatCountedBatches(string statement)
+        {
+            var position = 0;
+
+            foreach (Match separator in CountedSeparator.Matches(statement))
+            {
+                var batch = statement.Substring(position, separator.Index - position);
+                var count = int.Parse(separator.Groups[1].Value, CultureInfo.InvariantCulture);
+
+                for (var i = 0; i < count; i++)
+                {
+                    yield return batch;
+                }
+
+                position = separator.Index + separator.Length;
+            }
+
+            // The text after the last counted separator runs once; without any such separator this
+            // is the whole statement.
+            yield return statement.Substring(position);
         }
 
         /// <summary>
